The raw visual of a report text label gives no sign when its text does not fit. A long caption in a narrow box simply stops at the edge, so whoever looks at it cannot tell a short text from one that is cut, and has no way to read the rest without making the label larger. A caption cut at the end of a line should visibly show that, and resting the pointer on any label whose text does not fit should reveal the whole text. Labels that fit must look and behave as they do now, and the rendered report must stay unchanged.

MakeRawVisual builds a Border around a TextBlock and returns it directly. The TextBlock gets its text, font, colour and alignment from the item, but nothing about overflow, so WPF's defaults apply: no wrapping and no trimming. When whatever hosts the visual gives it less room than the text needs, the surplus is clipped. The only hint is a glyph sliced at the border, and when the cut falls between two words there is not even that.

The rendered form does not have this problem in the same way, since its own comment says that it wraps long text onto several lines. I could make the raw visual wrap too, but that alters the look of every long label and still loses lines in a box one line high. Keeping the single line and ending it in an ellipsis is the smaller change, and it says exactly what is missing: there is more text than you see. I choose CharacterEllipsis over WordEllipsis because a narrow label with one long word should still show as much of that word as fits.

The ellipsis only says that something is missing, so the full text goes into a tool tip. A tool tip on every label would be noise, because for a short caption it repeats what is already on screen. The visual therefore has to know whether its text fits, and that is not known when it is built: the host decides the size later. So I measure the TextBlock once with unlimited space at build time, keep that size, and compare it with the Border's actual size in ToolTipOpening. Marking the event as handled there keeps the tip closed.

I compare against the Border rather than the TextBlock, because the TextBlock is the element that trims and is centred vertically, so its own size is a less direct measure of the room available. Measuring before there is a host is safe: the Border measures its child again under the real constraint when layout runs. The cost is one extra text measurement per raw visual.

Take a caption whose full width is 220 units in a Border 100 wide. Today it is clipped at 100 with no mark and no tip. With the change the line ends in an ellipsis, 220 is greater than 100, and the tip opens with the whole caption. Take a caption 30 units wide and 16 high in a Border of 100 by 20. Neither dimension exceeds its limit, so no ellipsis appears and the event is handled, which leaves the label as it is today.

Height matters as well. Text containing explicit line breaks can be narrow enough and still too tall, and trimming puts an ellipsis only on lines that are too wide. Such a label gets no mark, but the height comparison still opens the tip. An empty label in a very low box would also count as too tall, so I suppress the tip when there is no text. The comparison has no tolerance: if rounding shaves a fraction off the Border, an unneeded tip is a smaller fault than an ellipsis without one. The tip itself wraps at 400 units, so a paragraph does not become one endless line.

For callers, MakeRawVisual still returns a Border with a TextBlock as its child, so code that inspects that shape keeps working. I add no instance state to the class, because its Shiftable attribute carries a version and probably governs how items are saved. The program also tests items against LabelRItem by type, which this does not touch. One thing still has to be checked: if the host turns off hit testing on the raw visual or sets its own tool tip, the ellipsis remains but the full-text tip will not appear.

A test should arrange the raw visual at a width below and above the text's natural width, raise the opening event, and pin down that it is handled only in the roomy case. It should also cover text with line breaks in a low box and an empty text. The comments that describe the raw visual as merely plain, or contrast it with the wrapping one, need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF visuals for a report text label as a Border wrapping a TextBlock, with styling read
- * dynamically from the item's own properties. MakeRawVisual returns a plain version. RenderVisuals
- * adds margins and wrapping, sets the width for flow or fixed layout, and passes the result to the
- * render context.
+ * dynamically from the item's own properties. MakeRawVisual returns a plain version that ends lines
+ * too long for it in an ellipsis and offers the whole text in a tool tip. RenderVisuals adds margins
+ * and wrapping, sets the width for flow or fixed layout, and passes the result to the render
+ * context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
       // Members such as Text and Background are bound at run time, so a missing one fails only
       // when this method runs.
       dynamic self = this;
-      return new Border {
+      Border border = new Border {
         Background = self.Background,
         Child = new TextBlock {
           Text = self.Text,
@@ -31,8 +32,35 @@
           FontSize = self.FontSize,
           Foreground = self.Foreground,
           VerticalAlignment = VerticalAlignment.Center,
-          TextAlignment = self.TextAlignment
+          TextAlignment = self.TextAlignment,
+          TextTrimming = TextTrimming.CharacterEllipsis
         }
+      };
+      AddFullTextToolTip(border, (TextBlock)border.Child);
+      return border;
+    }
+
+    /// <summary>
+    /// Width at which the full text in the tool tip starts to wrap.
+    /// </summary>
+    const double ToolTipMaxWidth = 400;
+
+    /// <summary>
+    /// Adds a tool tip with the whole text, which opens only while the border is too small for it.
+    /// </summary>
+    static void AddFullTextToolTip(Border border, TextBlock textBlock) {
+      // The size the text needs is taken here, before any host limits the space.
+      textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      Size fullSize = textBlock.DesiredSize;
+      border.ToolTip = new TextBlock {
+        Text = textBlock.Text,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = ToolTipMaxWidth
+      };
+      // The host sets the actual size later, so the check has to wait until the tip is about to open.
+      border.ToolTipOpening += (sender, e) => {
+        bool isCut = fullSize.Width > border.ActualWidth || fullSize.Height > border.ActualHeight;
+        if (!isCut || textBlock.Text.Length == 0) e.Handled = true;  // keeps the tip closed
       };
     }
 
@@ -45,8 +73,8 @@
         Background = self.Background,
         Margin = new Thickness (self.LeftMargin, self.TopMargin, self.RightMargin, self.BottomMargin)
       };
-      // Unlike the raw visual, this one wraps long text onto several lines within the width set
-      // below.
+      // Unlike the raw visual, which trims long lines, this one wraps long text onto several lines
+      // within the width set below.
       TextBlock textBlock = new TextBlock {
         Text = self.Text,
         FontFamily = self.FontFamily,
